While a moderated theme's link changes are being sent, the dialog only names the kind of change in progress. With several changes of the same kind, the moderator sees the same text again and again and cannot tell how far along things are. If sending then fails, the question about retrying does not say that some changes may already have gone through, or what is still waiting. Show the position in the whole set while sending, and on failure say how many changes were sent and what remains, so the moderator can decide knowingly. A retry should continue the same count.

The coroutine envoyerThemeModere works through four kinds of link change, and before each attempt it opens the dialog with a text describing the kind. The text depends on two things only: which kind is being sent and the value of nbTentativeChargement. Nothing in it depends on how many entries are waiting, so the moderator gets no sense of progress from it.

Take a moderator who queued three children to add and two parents to remove. Today the dialog reads "Ajout des themes enfants..." for the first child, the same for the second and the same for the third. If the third needs another attempt, it becomes "Ajout des themes enfants (2ième tentative)", which says that something is being retried but not which of the changes it is. From the outside, a slow run and a stuck run look alike.

The failure dialog has the larger gap. When an entry has used its three attempts, the text is "Echec moderation de theme. Voulez vous réessayer?" and nothing more. The comment just above that call says entries already sent were removed, so a failure can leave the work half done. In my example, two children are already linked when the third fails, yet the message reads as though the whole moderation had failed. Someone who declines at that point has no hint that part of it went through.

The information needed is already at hand. Entries leave their queue once sent, so the sum of the four Count values is the number of changes still to send, including the one being attempted. If I record that sum when a run begins, the number sent is the recorded total minus the current sum, and the position of the current entry is that difference plus one.

I considered a separate counter raised on each success. That would mean touching the success branch of all four loops and keeping the counter in step with the queues by hand. Deriving the number from the queues cannot drift from them, and it leaves the order of sending and the retry conditions alone. The one assumption is that nothing else adds to the queues during a run, which is probably safe while a modal dialog is up, but worth a quick check.

The four places that choose the progress text have the same shape and differ only in their label. Adding a position to each would mean repeating the same arithmetic and punctuation four times. I prefer one method, messageEtape, that takes the label and reads nbTentativeChargement and the total itself. Each loop then makes a single inDialog.Open call, and its label stays exactly as it is now.

When only one change is queued, "1 sur 1" tells nobody anything, so the position appears only when the total is above one. In that case the text is identical to today's: "Ajout des themes enfants..." on the first attempt and "Ajout des themes enfants (2ième tentative)" on the second. I also keep the small existing habit that the trailing dots belong to the first attempt and disappear on later ones.

With the five changes of my example, the first child now gives "Ajout des themes enfants (1 sur 5)...". On the third child the queues still hold one child and two parents, so the position is 5 minus 3 plus 1, and the text is "Ajout des themes enfants (3 sur 5)...". A second attempt on it gives "Ajout des themes enfants (3 sur 5, 2ième tentative)". The number stays at 3 across attempts, because a failed attempt leaves the entry in its queue.

If that third child fails all three attempts, the dialog opens with "Echec moderation de theme.", then "2 modifications sur 5 déjà envoyées.", then "Reste à envoyer : 1 ajout de theme enfant, 2 retraits de themes parents.", and ends with "Voulez vous réessayer?". Each part sits on its own line. When nothing has been sent yet, the line about sent changes is left out, since announcing zero adds only noise. Empty kinds are skipped in the list of what remains, and each kind has a singular and a plural wording.

I would have liked to name the theme that failed. The values I can rely on here are numeric IDs, which probably mean little to a moderator, and I do not want to guess at a display name on ThemeEnLigne. The kind and number of remaining changes answer the question the dialog asks, which is whether it is worth trying again.

Retrying needs some care. The retry callback starts the whole coroutine again, and if the total were simply taken afresh, the moderator would see "3 sur 5" fail and then "1 sur 3" begin. A later failure would also report only what the retry had sent. So the callback sets repriseApresEchec before restarting, and the start of the coroutine keeps the existing total when that flag is set. It clears the flag straight away, so it holds for one restart only.

Declining must not leave that flag set. The decline callback is empty and stays empty, and since only the retry callback raises the flag, a later send from the screen counts its queues from scratch. That is right, because the moderator may have altered the selection in between. The rest of the program starts this coroutine by passing just the dialog and waits on it, so I keep the method's name and single parameter and hold the retry state in a private field.

What callers notice is limited to the dialog texts. The calls to tentativeModificationTheme keep their arguments, the limit of three attempts stands, and both failure callbacks keep their roles. The failure text is longer and spans several lines, so the dialog's text area should be checked for the case where all four kinds remain. I use plain line breaks, which Unity text components render normally.

A test should pin down the texts in a few situations: a single change, which must read as before; several changes over two kinds, where the position carries on from one kind to the next instead of starting again; and a repeated attempt, where it holds still. For failures, it should cover nothing sent, exactly one sent for the singular, and several sent. It should also check that a retry resumes at the same position with the same total, and that a decline followed by a new send starts again from one.

@@ -16,6 +16,15 @@
     private ModererTheme modererTheme;
     private int nbTentativeChargement = 0;
     /// <summary>
+    /// Number of changes waiting in the four queues when the sending began. It is kept as is when
+    /// the moderator retries after a failure, so that the displayed count continues.
+    /// </summary>
+    private int nbModificationsTotal = 0;
+    /// <summary>
+    /// Set by the retry button only, and cleared as soon as the sending restarts.
+    /// </summary>
+    private bool repriseApresEchec = false;
+    /// <summary>
     /// Shared between the two coroutines: tentativeModificationTheme sets it on failure, and the
     /// loops read it to decide whether to retry, dequeue or stop.
     /// </summary>
@@ -26,9 +35,80 @@
         ajouterRetirerThemeEnfant = gameObject.AddComponent<AjouterRetirerThemeEnfant>();
         modererTheme = gameObject.AddComponent<ModererTheme>();
     }
+    private int compterModificationsRestantes()
+    {
+        return OM_ModerationTheme.themeEnfantAjoute.Count
+            + OM_ModerationTheme.themeEnfantRetire.Count
+            + OM_ModerationTheme.themeParentAjoute.Count
+            + OM_ModerationTheme.themeParentRetire.Count;
+    }
+    /// <summary>
+    /// Text shown during an attempt, for example "Ajout des themes enfants (3 sur 5)...". The
+    /// position is left out when there is only one change to send.
+    /// </summary>
+    private string messageEtape(string inEtape)
+    {
+        List<string> precisions = new List<string>();
+        if (nbModificationsTotal > 1)
+        {
+            // The entry being sent is still in its queue, hence the + 1.
+            int numero = nbModificationsTotal - compterModificationsRestantes() + 1;
+            precisions.Add(numero.ToString() + " sur " + nbModificationsTotal.ToString());
+        }
+        if (nbTentativeChargement > 1)
+        {
+            precisions.Add(nbTentativeChargement.ToString() + "ième tentative");
+        }
+        string message = inEtape;
+        if (precisions.Count > 0)
+        {
+            message += " (" + string.Join(", ", precisions.ToArray()) + ")";
+        }
+        if (nbTentativeChargement < 2)
+        {
+            message += "...";
+        }
+        return message;
+    }
+    /// <summary>
+    /// Text shown after a failure: what was already sent, what remains, and the retry question.
+    /// </summary>
+    private string messageEchec()
+    {
+        int nbEnvoyees = nbModificationsTotal - compterModificationsRestantes();
+        string message = "Echec moderation de theme.";
+        if (nbEnvoyees > 1)
+        {
+            message += "\n" + nbEnvoyees.ToString() + " modifications sur " + nbModificationsTotal.ToString() + " déjà envoyées.";
+        }
+        else if (nbEnvoyees == 1)
+        {
+            message += "\n1 modification sur " + nbModificationsTotal.ToString() + " déjà envoyée.";
+        }
+        List<string> restes = new List<string>();
+        ajouterReste(restes, OM_ModerationTheme.themeEnfantAjoute.Count, "ajout de theme enfant", "ajouts de themes enfants");
+        ajouterReste(restes, OM_ModerationTheme.themeEnfantRetire.Count, "retrait de theme enfant", "retraits de themes enfants");
+        ajouterReste(restes, OM_ModerationTheme.themeParentAjoute.Count, "ajout de theme parent", "ajouts de themes parents");
+        ajouterReste(restes, OM_ModerationTheme.themeParentRetire.Count, "retrait de theme parent", "retraits de themes parents");
+        message += "\nReste à envoyer : " + string.Join(", ", restes.ToArray()) + ".";
+        return message + "\nVoulez vous réessayer?";
+    }
+    private void ajouterReste(List<string> inRestes, int inNombre, string inSingulier, string inPluriel)
+    {
+        if (inNombre > 0)
+        {
+            inRestes.Add(inNombre.ToString() + " " + (inNombre > 1 ? inPluriel : inSingulier));
+        }
+    }
     public IEnumerator envoyerThemeModere(DialogueModaleLauncher inDialog)
     {
         erreurChargement = false;
+        // A retry keeps the total of the interrupted sending; any other start counts again.
+        if (!repriseApresEchec)
+        {
+            nbModificationsTotal = compterModificationsRestantes();
+        }
+        repriseApresEchec = false;
         // For example, a first attempt that fails and a second that succeeds removes the entry and
         // moves to the next one; three failures leave erreurChargement true, which ends this loop
         // and skips all later ones.
@@ -41,14 +121,7 @@
                 // Reset before each attempt so that only the outcome of the current attempt
                 // counts.
                 erreurChargement = false;
-                if (nbTentativeChargement < 2)
-                {
-                    inDialog.Open("Ajout des themes enfants...");
-                }
-                else
-                {
-                    inDialog.Open("Ajout des themes enfants (" + nbTentativeChargement.ToString() + "ième tentative)");
-                }
+                inDialog.Open(messageEtape("Ajout des themes enfants"));
                 yield return StartCoroutine(tentativeModificationTheme(inDialog, InfoOM.themeEnModeration.ID, OM_ModerationTheme.themeEnfantAjoute[0], true));
             } while (erreurChargement && nbTentativeChargement < 3);
             if (!erreurChargement)
@@ -63,14 +136,7 @@
             {
                 nbTentativeChargement += 1;
                 erreurChargement = false;
-                if (nbTentativeChargement < 2)
-                {
-                    inDialog.Open("Retire des themes enfants...");
-                }
-                else
-                {
-                    inDialog.Open("Retire des themes enfants (" + nbTentativeChargement.ToString() + "ième tentative)");
-                }
+                inDialog.Open(messageEtape("Retire des themes enfants"));
                 yield return StartCoroutine(tentativeModificationTheme(inDialog, InfoOM.themeEnModeration.ID, OM_ModerationTheme.themeEnfantRetire[0], false));
 
             } while (erreurChargement && nbTentativeChargement < 3);
@@ -86,14 +152,7 @@
             {
                 nbTentativeChargement += 1;
                 erreurChargement = false;
-                if (nbTentativeChargement < 2)
-                {
-                    inDialog.Open("Ajout des themes parents...");
-                }
-                else
-                {
-                    inDialog.Open("Ajout des themes parents (" + nbTentativeChargement.ToString() + "ième tentative)");
-                }
+                inDialog.Open(messageEtape("Ajout des themes parents"));
                 // For parents, the arguments are swapped: the queued parent is the theme written
                 // to, and the theme in moderation is the child added to it.
                 yield return StartCoroutine(tentativeModificationTheme(inDialog, OM_ModerationTheme.themeParentAjoute[0], InfoOM.themeEnModeration.ID, true));
@@ -111,14 +170,7 @@
             {
                 nbTentativeChargement += 1;
                 erreurChargement = false;
-                if (nbTentativeChargement < 2)
-                {
-                    inDialog.Open("Retire des themes parents...");
-                }
-                else
-                {
-                    inDialog.Open("Retire des themes parents (" + nbTentativeChargement.ToString() + "ième tentative)");
-                }
+                inDialog.Open(messageEtape("Retire des themes parents"));
                 yield return StartCoroutine(tentativeModificationTheme(inDialog, OM_ModerationTheme.themeParentRetire[0], InfoOM.themeEnModeration.ID, false));
 
             } while (erreurChargement && nbTentativeChargement < 3);
@@ -131,7 +183,8 @@
         {
             // Retrying restarts the whole coroutine; entries already sent were removed, so only
             // the remaining ones are tried again.
-            inDialog.Open("Echec moderation de theme. Voulez vous réessayer?", () => {
+            inDialog.Open(messageEchec(), () => {
+                repriseApresEchec = true;
                 StartCoroutine(envoyerThemeModere(inDialog));
             }, () => {
 
